When the score run in ModificarPuntuacionClientes is cancelled or fails, the old scores are put back by updates that nobody waits for. The window never shows whether they finished or failed, and after a cancel it stays on the second step with Siguiente disabled. The restore also writes clients the run never touched.

Restore only the scores the run may have changed, show progress, keep the window open meanwhile, and offer a retry if some fail. Every confirmed cancel must count, even during the last client. Then a cancel returns to the first step, ready to start again; an error is shown and the wizard closes.

RevertChanges loops over _clientesBackup and hands one Service.Common.Update per client to ThreadPool.QueueUserWorkItem. It returns once everything is queued, so the window has no idea when the old scores are actually back. The surrounding try only covers the queuing. An exception inside a queued update is raised on a thread-pool thread with no handler, and by default .NET ends the process for that. The one place where the user most needs certainty is therefore the place with no feedback and the weakest error handling.

The completion handler makes this worse. After an error it queues the updates, shows the message and sets DialogResult to false, so the window can close while scores are still being written. After a cancel it queues the updates and returns. Forward disabled btnSiguiente when the run started, and nothing on that path enables it again, so the user is left on the second step in front of a progress bar that no longer moves.

The restore also covers too much. _clientesBackup holds every client that was loaded, while the run may have written only a few of them. Take twelve saved clients and a cancel confirmed while the fourth score is being written. The worker stops before the fifth, yet the present loop queues twelve updates, eight of which rewrite a score that the run never changed. Those eight could also overwrite a score that someone else changed in the meantime.

I want the restore to be a proper stage of the wizard, and the file already has the right tool for that in BackgroundWorker. A second worker, _bckwrkRevertChanges, gives me progress and a completion event on the UI thread, and its progress can go through the existing BckwrkChangePuntuacionoProgressChanged handler. Keeping the thread pool and counting finished items would need my own synchronisation and marshalling to the UI thread. Restoring inside the first worker's DoWork would not help when the run has already ended while the Escape question is still open.

To know what to restore, the run records each ClienteID in _clientesModificados just before it calls Update. Recording it before the call matters: if Update throws, the score may or may not have reached the database, and writing the old value again is harmless. The restore then takes the clients in _clientesBackup whose ClienteID is in that set. In the example above that means four updates, and the percentage goes through 25, 50, 75 and 100.

Each restored client is removed from the set, and a client whose update throws stays in it. After the pass, the set is exactly the list of scores still wrong, so its Count serves for the message and a retry covers only what is left. If the third of four updates fails, the other three are restored, and the question reports one client with the exception's message. Answering yes starts a pass with a single update, which reports 100. Answering no clears the set, and the wizard carries on to its normal ending.

The updates now run one after another instead of in parallel, as the score updates themselves do. If the database is unreachable, every remaining client is still tried and may take its full timeout while the window stays open. I accept that, because stopping at the first failure would let a single bad client block the restore of all the others.

What follows the restore depends on why it started, so RevertChanges takes the exception that ended the run, or null for a cancel. I hold the run's error message back until the restore has finished. If I showed it first, the scores would stay half changed for as long as the message box stayed open. If I showed it during the restore, the completion could close the window underneath it. After a cancel, the first step comes back through Backward and UpdateWizard(false).

There is also a gap in the cancel itself. CancelAsync only sets CancellationPending, and the worker looks at that before each client. If the user confirms during the last update, there is no next client, so the run completes normally and the finish screen appears despite the cancel. A check after the loop would narrow the gap, but the completion could still be waiting in the dispatcher queue. A flag that is set in CloseOnEscape and read in the completion handler closes it fully, because both run on the UI thread.

The Escape question can stay open while the run ends, so CloseOnEscape has to cover more than one outcome. If the run succeeded meanwhile, the screen already shows the finished state. RevertChanges therefore hides imgFinish, shows progress and lbPorcentaje again and disables btnSiguiente before it starts. If the run failed meanwhile, the completion handler has already started the restore. A second one must not start then, because RunWorkerAsync throws on a busy worker. Checking _bckwrkRevertChanges.IsBusy first, and then whether the set still has entries, deals with both outcomes.

Returning to the first step means that one window can now run more than once, which brings some state to reset. Forward clears _clientesBackup, _clientesModificados and the cancel flag before it starts the worker, so the second run saves the scores afresh. The texts of lbInfoLoading and btnSiguiente are overwritten along the way, and their initial values are not set in the code I am changing. I keep the initial Content of both in the constructor and put them back, so that I don't duplicate the texts. If the user declines the retry and starts again, the new run takes the unrestored scores as its baseline, and the message makes that choice explicit.

While the restore runs, a Closing handler refuses to close the window. In the normal flow, the restore worker's own completion handler sets DialogResult only when IsBusy is already false, so this guard does not block it. Closing the window during the score run itself stays as it is today; that is a separate question. The client tool command that opens the wizard uses the parameterless constructor through CustomShowDialog, and neither that constructor nor the false result changes.

The new wording is written directly in Spanish, as "Finalizar" already is, because adding entries to TextResources would reach beyond this class. ThreadPool was the only thing here that needed System.Threading, so that using can go. The comments that describe the old restore, the disabled button and the single start also have to be brought up to date.

A test with a fake behind Service.Common.Update should pin a few things. A cancel after four of twelve writes must produce exactly four restoring updates with the saved Puntuacion values, and a cancel before any write must produce none and still return to the first step. A failing restore must leave the others done and retry only the failed client. A cancel confirmed during the last write must restore everything that was written. After an error, the message must appear only once the restore is finished, and the window must then close.

@@ -3,8 +3,10 @@
  * Moving forward starts a BackgroundWorker, which saves each client it loads into _clientesBackup
  * and sums that client's sale amounts. It ranks the clients by total and writes a score from 10
  * down to 2 by rank, reporting progress as it goes. If the run is cancelled with Escape or fails,
- * RevertChanges writes the saved scores back from _clientesBackup. The worker fills
- * _clientesBackup, and RevertChanges reads it.
+ * RevertChanges starts a second BackgroundWorker, which writes the saved scores back for the
+ * clients the run may have changed. After a cancel the wizard returns to its first step; after an
+ * error it closes. The first worker fills _clientesBackup and _clientesModificados, and the
+ * second one reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,6 @@
 using System.Reactive.Linq;
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Source.Base;
-using System.Threading;
 
 namespace Pridabex.Windows{
     /// <summary>
@@ -28,7 +29,17 @@
 
         #region Instance Variables
         readonly BackgroundWorker _bckwrkChangePuntuacion;
+        readonly BackgroundWorker _bckwrkRevertChanges;
         private List<ClienteSearchResult> _clientesBackup;
+        // Clients whose score may differ from the saved one. The two workers never run at the same
+        // time, so the set needs no lock.
+        private readonly HashSet<Guid> _clientesModificados = new HashSet<Guid>();
+        // Error that ended the run, or null after a cancel. It is shown once the restore is done.
+        private Exception _changeError;
+        private bool _cancelConfirmed;
+        // Initial texts, put back when the wizard returns to its first step
+        private readonly object _infoLoadingContent;
+        private readonly object _siguienteContent;
         #endregion
 
         /// <summary>
@@ -43,7 +54,15 @@
             _bckwrkChangePuntuacion.DoWork += BckwrkChangePuntuacionDoWork;
             _bckwrkChangePuntuacion.ProgressChanged += BckwrkChangePuntuacionoProgressChanged;
             _bckwrkChangePuntuacion.RunWorkerCompleted += BckwrkChangePuntuacionRunWorkerCompleted;
+            // The restore cannot be cancelled. It shares the progress bar and percentage label.
+            _bckwrkRevertChanges = new BackgroundWorker { WorkerReportsProgress = true };
+            _bckwrkRevertChanges.DoWork += BckwrkRevertChangesDoWork;
+            _bckwrkRevertChanges.ProgressChanged += BckwrkChangePuntuacionoProgressChanged;
+            _bckwrkRevertChanges.RunWorkerCompleted += BckwrkRevertChangesRunWorkerCompleted;
+            _infoLoadingContent = lbInfoLoading.Content;
+            _siguienteContent = btnSiguiente.Content;
             PreviewKeyDown += CloseOnEscape;
+            Closing += KeepOpenWhileReverting;
             gPrimerPaso.Visibility = Visibility.Visible;
             gSegundoPaso.Visibility = Visibility.Collapsed;
             UpdateWizard(false);
@@ -56,27 +75,82 @@
             if (e.Key == Key.Escape && _bckwrkChangePuntuacion.IsBusy) {
                 if (MessageBoxPridaBex.Show(TextResources.CancelarModificarPuntuacion, "Pridabex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == MessageBoxResult.Yes) {
                     // CancelAsync only sets CancellationPending. The worker stops before its next
-                    // client, and the scores are restored once it has stopped; if it ended while
-                    // the question was shown, they are restored here.
+                    // client, and its completion handler starts the restore. If the worker ended
+                    // while the question was shown, the restore starts here, unless the handler
+                    // has already taken care of it after an error.
+                    _cancelConfirmed = true;
                     _bckwrkChangePuntuacion.CancelAsync();
-                    if (!_bckwrkChangePuntuacion.IsBusy)
-                        RevertChanges();
+                    if (!_bckwrkChangePuntuacion.IsBusy && !_bckwrkRevertChanges.IsBusy && _clientesModificados.Count > 0)
+                        RevertChanges(null);
                 }
             } else e.Handled = false;
         }
 
         /// <summary>
-        /// The method returns as soon as every update is queued. The catch sees only errors raised
-        /// while queuing, because each update runs later on a thread-pool thread outside this try.
-        /// </summary>
-        private void RevertChanges() {
-            try {
-                foreach (var clientVenta in _clientesBackup) {
-                    ThreadPool.QueueUserWorkItem(o => Service.Common.Update("Cliente", "puntuacion", clientVenta.Puntuacion, "ClienteID", clientVenta.ClienteID));
-                }
-            } catch (Exception ex) {
-                MessageBoxPridaBex.Show(ex.Message, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+        /// The window stays open until the restore has finished
+        /// </summary>
+        private void KeepOpenWhileReverting(object sender, CancelEventArgs e) {
+            if (_bckwrkRevertChanges.IsBusy) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the restore on the second step and starts it. The method returns at once;
+        /// BckwrkRevertChangesRunWorkerCompleted decides what follows.
+        /// </summary>
+        private void RevertChanges(Exception changeError) {
+            _changeError = changeError;
+            // The finished state may already be on screen if the run ended during the question.
+            btnSiguiente.IsEnabled = false;
+            imgFinish.Visibility = Visibility.Collapsed;
+            progress.Visibility = Visibility.Visible;
+            lbPorcentaje.Visibility = Visibility.Visible;
+            progress.Value = 0;
+            lbPorcentaje.Content = "0 %";
+            lbInfoLoading.Content = "Restaurando las puntuaciones anteriores...";
+            UpdateWizard(false);
+            _bckwrkRevertChanges.RunWorkerAsync();
+        }
+
+        private void BckwrkRevertChangesDoWork(object sender, DoWorkEventArgs e) {
+            var pendientes = _clientesBackup.Where(c => _clientesModificados.Contains(c.ClienteID)).ToList();
+            var procesados = 0;
+            foreach (var cliente in pendientes) {
+                try {
+                    Service.Common.Update("Cliente", "puntuacion", cliente.Puntuacion, "ClienteID", cliente.ClienteID);
+                    _clientesModificados.Remove(cliente.ClienteID);
+                } catch (Exception ex) {
+                    // The client stays in _clientesModificados, so a retry covers only the failed
+                    // ones. The last message is the one shown.
+                    e.Result = ex.Message;
+                }
+                procesados++;
+                _bckwrkRevertChanges.ReportProgress(procesados * 100 / pendientes.Count);
+            }
+        }
+
+        private void BckwrkRevertChangesRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (_clientesModificados.Count > 0) {
+                var aviso = "No se ha podido restaurar la puntuación de " + _clientesModificados.Count + " cliente(s): " + e.Result
+                    + Environment.NewLine + "¿Desea reintentarlo?";
+                if (MessageBoxPridaBex.Show(aviso, "Pridabex", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == MessageBoxResult.Yes) {
+                    RevertChanges(_changeError);
+                    return;
+                }
+                _clientesModificados.Clear();
+            }
+            if (_changeError != null) {
+                MessageBoxPridaBex.Show(_changeError.Message, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = false;
+                return;
+            }
+            // After a cancel the wizard goes back to its first step, ready for another run.
+            progress.Value = 0;
+            lbPorcentaje.Content = "0 %";
+            lbInfoLoading.Content = _infoLoadingContent;
+            btnSiguiente.Content = _siguienteContent;
+            btnSiguiente.IsEnabled = true;
+            Backward();
+            UpdateWizard(false);
         }
 
         private void BckwrkChangePuntuacionDoWork(object sender, DoWorkEventArgs e){
@@ -128,6 +202,8 @@
                     divisionmultiplicator++;
                     valueScore--;
                 }
+                // Recorded before the write, because a failed update may still have been applied.
+                _clientesModificados.Add(key);
                 Service.Common.Update("Cliente", "puntuacion", valueScore * 2, "clienteID", key);
                 // Integer percentage of the clients done before this one. The last value reported
                 // is below 100, for example 91 for 12 clients.
@@ -143,17 +219,13 @@
         }
 
         void BckwrkChangePuntuacionRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e){
-            // After an error or a cancel, the finish step is not shown and Siguiente stays
-            // disabled. A cancel or an error restores the scores saved before the worker wrote
-            // any; an error is shown and the wizard closes.
-            if (e.Cancelled || e.Error != null)
-                RevertChanges();
-            if (e.Error != null) {
-                MessageBoxPridaBex.Show(e.Error.Message, "Pridabex", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = false;
-            }
-            if (e.Error != null || e.Cancelled)
+            // After an error or a cancel, the finish step is not shown and the restore starts.
+            // _cancelConfirmed covers a cancel confirmed during the last update, when the worker
+            // has no next client to stop at and ends without setting Cancelled.
+            if (e.Cancelled || _cancelConfirmed || e.Error != null) {
+                RevertChanges(e.Error);
                 return;
+            }
             // Success path. gSegundoPaso is still visible, so UpdateWizard(true) bolds the third
             // step label. btnAnterior becomes visible but stays disabled.
             btnAnterior.IsEnabled = false;
@@ -200,16 +272,22 @@
         /// Handles the Forward event
         /// </summary>
         public void Forward() {
-            // Only the first press starts the worker. Any later press, including Finalizar, closes
-            // the window.
+            // A press on the first step starts the worker, also after a cancel has led back there.
+            // A press on the second step, which is Finalizar, closes the window.
             if (gPrimerPaso.Visibility == Visibility.Visible) {
                 gPrimerPaso.Visibility = Visibility.Collapsed;
                 gSegundoPaso.Visibility = Visibility.Visible;
                 btnSiguiente.IsEnabled = false;
                 // CancelAsync does not stop a running worker at once. IsBusy stays true, so the
-                // next line does not start a second run.
+                // block below does not start a second run.
                 if (_bckwrkChangePuntuacion.IsBusy) _bckwrkChangePuntuacion.CancelAsync();
-                if (!_bckwrkChangePuntuacion.IsBusy) _bckwrkChangePuntuacion.RunWorkerAsync();
+                if (!_bckwrkChangePuntuacion.IsBusy) {
+                    // Each run saves the scores afresh.
+                    _clientesBackup.Clear();
+                    _clientesModificados.Clear();
+                    _cancelConfirmed = false;
+                    _bckwrkChangePuntuacion.RunWorkerAsync();
+                }
             } else DialogResult = false;
         }
 
